A change set can tell callers whether it holds anything at all, but not what. Code that wants to skip the delete step, size an upsert batch or report "2 new, 1 deleted" has to read the collections itself and guard against null, because a collection can be missing after deserialization. The null-safe counts that already exist are private. Callers should be able to ask for the number of new, modified and deleted items, the new and modified ones together and the overall total, and whether each kind or that pair is present. Null collections count as empty. Existing members keep their behaviour.

The class already knows how to count safely. NewItemsCount, ModifiedItemsCount and DeletedItemsCount each test their collection for null and fall back to zero, and the comment above the first one gives the reason: members may be missing after deserialization. But they carry no access modifier, so they are private, and the one place that counts a missing collection as zero is closed to the code that most needs it.

What a caller can use is HasChanges, which is this.Any(), the enumerations of the whole set and of NewOrModifiedItems, and the three settable collections. HasChanges answers one question for the whole set. As soon as someone wants to know whether there is anything to delete, they go to DeletedItems directly, and then they either remember the null check or they don't. The type allows null there, so forgetting it is a latent NullReferenceException that only shows up with a set that has the member missing.

Take a set where NewItems is null, ModifiedItems holds "m" and DeletedItems holds "d". Today HasChanges is true, which says nothing about kinds, and a caller who writes changes.NewItems.Count gets an exception. With the new members, NewItemsCount is 0, HasNewItems is false, ModifiedItemsCount and DeletedItemsCount are 1 each, NewOrModifiedItemsCount is 1 and TotalCount is 2. Nothing throws, and the caller writes no null check.

The smallest step is to make the three existing counts public under the names they have. They are correct as they stand, so their expressions don't need to change, only their visibility and their documentation. The comment on the first one speaks for all three at once, which is fine for private helpers but poor for public properties, where each one shows up alone in a tooltip. I give each its own summary that states what null means.

On top of that I want a yes-or-no property per kind, placed next to the collection it describes. One could argue that DeletedItemsCount > 0 is enough, and technically it is, but HasChanges has already set the pattern of asking the set a question by name, and a condition guarding a delete step reads better as HasDeletedItems. Each flag is defined through the matching count, so the null rule stays in a single expression per collection and the two can't drift apart.

The pair of new and modified items deserves the same treatment, since the class already offers NewOrModifiedItems as a sequence of its own. Someone who feeds that into an upsert wants its size up front, and calling Count() on it would most likely walk every item. NewOrModifiedItemsCount adds two collection counts instead, and HasNewOrModifiedItems follows from it. TotalCount is the same idea over all three kinds.

I considered an alternative: have the properties never return null, by initialising them or by substituting an empty collection in the getter. That would remove the need for null checks everywhere, but it changes what existing readers get. Code that tells a missing collection from an empty one would see a difference, and since these properties are marked DataMember, a getter that turns null into empty would probably alter what gets written out as well. Adding read-only answers beside them leaves all of that alone. For the same reason none of the new properties gets a DataMember attribute: they are derived values and have no place in the transferred data.

I also leave HasChanges on Any(). Rewriting it as TotalCount > 0 would be tempting for symmetry, but it would swap enumeration for the Count property of whatever collection the caller supplied, and nobody gains from that swap here. For ordinary arrays and lists the two agree. The program builds sets with object initialisers and checks HasChanges on them, including one made of three empty arrays that has to stay false, and those uses are untouched because I only add members or widen access.

A few edges are worth being clear about. An item that sits in both NewItems and ModifiedItems counts twice in NewOrModifiedItemsCount and TotalCount; these are sums of collection sizes, not distinct counts, and that fits a set that enumerates its collections one after another. A null element inside a collection counts as an item. The values are computed on each read, so replacing or growing a collection shows at once. One thing still has to be checked: whether any class derived from this one declares a member under one of these names, since that would now produce a hiding warning.

Tests should pin down the null case first: a freshly constructed set with nothing assigned gives zero for every count and false for every flag. Then a set with different sizes per kind, say two new, one modified and three deleted, expecting 3 for the new and modified pair and 6 in total, so that a mixed-up collection can't pass unnoticed. Last, a set with only deleted items, where HasDeletedItems is true and HasNewOrModifiedItems is false.

@@ -50,10 +50,22 @@
 	public ICollection<T> NewItems { get; set; }
 
 	/// <summary>
+	/// Gets a value indicating whether the set contains any new item. False when
+	/// <see cref="NewItems"/> is null.
+	/// </summary>
+	public bool HasNewItems => NewItemsCount > 0;
+
+	/// <summary>
 	/// Gets or sets the modified items.
 	/// </summary>
 	[DataMember]
 	public ICollection<T> ModifiedItems { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether the set contains any modified item. False when
+	/// <see cref="ModifiedItems"/> is null.
+	/// </summary>
+	public bool HasModifiedItems => ModifiedItemsCount > 0;
 
 	/// <summary>
 	/// Gets or sets the deleted items.
@@ -62,19 +74,37 @@
 	public ICollection<T> DeletedItems { get; set; }
 
 	/// <summary>
+	/// Gets a value indicating whether the set contains any deleted item. False when
+	/// <see cref="DeletedItems"/> is null.
+	/// </summary>
+	public bool HasDeletedItems => DeletedItemsCount > 0;
+
+	/// <summary>
 	/// Gets a value indicating whether the set contains any item.
 	/// </summary>
 	public bool HasChanges => this.Any();
 
 	/// <summary>
-	/// Null collections count as zero and do not throw, since members may be missing after
-	/// deserialization.
+	/// Gets the number of new items. A null collection counts as zero and does not throw, since
+	/// members may be missing after deserialization.
 	/// </summary>
-	int NewItemsCount => NewItems is not null ? NewItems.Count : 0;
+	public int NewItemsCount => NewItems is not null ? NewItems.Count : 0;
 
-	int ModifiedItemsCount => ModifiedItems is not null ? ModifiedItems.Count : 0;
+	/// <summary>
+	/// Gets the number of modified items. A null collection counts as zero.
+	/// </summary>
+	public int ModifiedItemsCount => ModifiedItems is not null ? ModifiedItems.Count : 0;
 
-	int DeletedItemsCount => DeletedItems is not null ? DeletedItems.Count : 0;
+	/// <summary>
+	/// Gets the number of deleted items. A null collection counts as zero.
+	/// </summary>
+	public int DeletedItemsCount => DeletedItems is not null ? DeletedItems.Count : 0;
+
+	/// <summary>
+	/// Gets the number of new, modified and deleted items together. An item that is in more than
+	/// one collection is counted once for each of them.
+	/// </summary>
+	public int TotalCount => NewItemsCount + ModifiedItemsCount + DeletedItemsCount;
 
 	/// <summary>
 	/// Gets the new items followed by the modified items.
@@ -102,6 +132,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets the number of items in <see cref="NewOrModifiedItems"/>, without enumerating them.
+	/// </summary>
+	public int NewOrModifiedItemsCount => NewItemsCount + ModifiedItemsCount;
+
+	/// <summary>
+	/// Gets a value indicating whether the set contains any new or modified item.
+	/// </summary>
+	public bool HasNewOrModifiedItems => NewOrModifiedItemsCount > 0;
 
 	/// <summary>
 	/// Enumerates the new, modified and deleted items in that order.
